The credit and unlock buttons change the loaded save game first and save it second. If saving throws, the change stays in memory although it was never stored, and pressing again piles more on top. The menu button has the same weakness: it enters the menu state before showing the dialog, so if the dialog cannot be shown the game stays in that state with nothing to close. A button action that fails should leave things as they were before the click, and log which action failed along with the underlying exception, instead of letting the exception escape the handler.

The handlers here share one pattern. They alter something in memory and then take a step that may fail, with nothing to tidy up if it does. OnClickAddCreds and OnClickAddTestCredits add 500 to CurrentCredits, call SaveLoadManager.Save and then OnClickBack. OnClickUnlockAll raises items and does the same. OnClickMenu moves the state machine to Menu and then asks DialogController to show the main menu. In each case the first half survives when the second half throws.

For the saving buttons, whether Save throws on a failed write or swallows the problem itself is something I still have to check. If it does swallow it, this handling never fires and nothing gets worse. If it throws, today's exception leaves the handler before OnClickBack is reached, so the player stays on the screen while the loaded save game already holds the unsaved change. Any later save that works would then probably write it out.

Concretely, take CurrentCredits at 1200 and a Save that throws. Under the present lines the value is 1700 after the first click and 2200 after a second, although neither click stored anything. With the new lines the value goes to 1700, Save throws, the previous 1200 is put back, and a second failing click ends at 1200 again. When Save succeeds, both versions end at 1700 and go on to OnClickBack.

Unlocking needs more care than credits, because the undo must not touch items that were already above level 0. With levels 0, 3, 0 and a failing save, the present code leaves 1, 3, 1. Resetting every item at level 1 afterwards would be wrong, since an item may have been at 1 honestly before the click. So I record an undo step only for each item raised by this click, and the same input ends at 0, 3, 0. Each step captures a local copy of the loop variable, because older C# compilers share one foreach variable between all closures, and every step would then reset only the last item.

I considered saving first and changing the value afterwards, but that cannot work, since Save takes no argument and evidently stores whatever the loaded save game holds. Reloading the save from disk after a failure would also restore the values, but it would throw away any other unsaved progress and rely on the very storage that just failed. Putting back only what the click changed is the smallest correct answer.

The two credit handlers have identical bodies, so writing the rollback twice would invite them to drift apart. They go through a shared AddCredits, and all three saving buttons end in SaveAndGoBack, which takes a short description of the action and the undo. That method logs before it runs the undo, so the original cause is on record even if the undo itself fails. Only Save sits inside the try. OnClickBack stays outside it, because an exception there comes after a successful save, and undoing the change at that point would make memory disagree with what was stored.

The menu needs a different repair. OnCloseMenu is what returns the state machine to LastState, and it is passed to the dialog as its callback. If Show throws, or DialogController.Instance is null, probably no dialog is left to invoke that callback, and the game remains in Menu. Showing the dialog before changing state would avoid the stuck state, but it alters the order in which the two systems see the click, and the dialog may depend on that order. I keep the order and catch the failure instead.

On that failure the handler takes the same way back that closing the dialog takes, so I move that step into LeaveMenuState and call it from both places. It does not post ButtonClicked a second time, because nobody has closed anything. It keeps the null check on GameController, so a menu scene without one still only gets the log entry. One case to keep in mind is a Show that throws after opening part of the dialog. Closing that remainder later would run OnCloseMenu once more, and whether this can happen depends on DialogController.

For reporting I want both a sentence that names the action and the full exception. Debug.LogError gives the first and Debug.LogException keeps the type and stack trace, with the component as context in both. The visible difference for a caller is that these handlers no longer let a failed save or a failed dialog propagate. GameScene and MenuScenes both work with a ButtonController, so the public handler names and signatures stay as they are.

A test should pin down the credit case with a throwing save, checking that the balance is back at its starting value and no scene load is requested. It should also use mixed item levels including an honest 1, and check that a failing dialog returns the state machine to the state it had before the click. The successful paths deserve a check too: 500 added, items at 0 raised to 1, and the return to the game after saving.

@@ -48,25 +48,48 @@
     }
 
     public void OnClickAddCreds() {
-        // Saves before leaving, so the added 500 credits survive the scene load.
-        GameManager.Instance.SaveGame.Statistics.CurrentCredits += 500;
-        SaveLoadManager.Save();
-        OnClickBack();
+        AddCredits("adding credits");
     }
 
     public void OnClickUnlockAll() {
+        Action undo = () => { };
         foreach (var item in GameManager.Instance.SaveGame.Items) {
             // Only items at level 0 are raised to 1; higher levels are kept.
-            if (item.Level == 0)
-                item.Level = 1;
+            if (item.Level == 0) {
+                // A local copy per item, so the undo resets exactly the items raised here.
+                var raised = item;
+                raised.Level = 1;
+                undo += () => raised.Level = 0;
+            }
         }
-        SaveLoadManager.Save();
-        OnClickBack();
+        SaveAndGoBack("unlocking all items", undo);
     }
 
     public void OnClickAddTestCredits() {
+        AddCredits("adding test credits");
+    }
+
+    void AddCredits(string action) {
+        var previousCredits = GameManager.Instance.SaveGame.Statistics.CurrentCredits;
         GameManager.Instance.SaveGame.Statistics.CurrentCredits += 500;
-        SaveLoadManager.Save();
+        SaveAndGoBack(action, () => GameManager.Instance.SaveGame.Statistics.CurrentCredits = previousCredits);
+    }
+
+    void ReportFailure(string message, Exception e) {
+        Debug.LogError(message, this);
+        Debug.LogException(e, this);
+    }
+
+    // Saves before leaving, so the change survives the scene load. If saving throws, the change is
+    // undone and the scene is kept, so memory does not hold something that was never stored.
+    void SaveAndGoBack(string action, Action undo) {
+        try {
+            SaveLoadManager.Save();
+        } catch (Exception e) {
+            ReportFailure("Could not save the game after " + action + "; undoing the change.", e);
+            undo();
+            return;
+        }
         OnClickBack();
     }
 
@@ -87,14 +110,25 @@
         if (gc != null) {
             gc.Fsm.ChangeState(Assets.Enum.GameState.Menu);
         }
-        DialogController.Instance.Show(DialogEnum.MainMenu, OnCloseMenu, null, false);
+        try {
+            DialogController.Instance.Show(DialogEnum.MainMenu, OnCloseMenu, null, false);
+        } catch (Exception e) {
+            ReportFailure("Could not show the main menu; leaving the menu state.", e);
+            // Without a dialog nothing would call OnCloseMenu, so the state is restored here.
+            LeaveMenuState();
+        }
     }
 
     void OnCloseMenu(int result) {
+        // The dialog's result is ignored.
         Events.Post(this, EventEnum.ButtonClicked, null);
+        LeaveMenuState();
+    }
+
+    void LeaveMenuState() {
         GameController gc = GameController.Instance;
         if (gc != null) {
-            // The dialog's result is ignored; the state machine goes back to its LastState.
+            // The state machine goes back to its LastState.
             gc.Fsm.ChangeState(gc.Fsm.LastState);
         }
     }
